The example always invoices exactly three kettles, one and a half hours of installation at 450 per hour, and always writes the PDF to the temp folder. To try different amounts or keep the PDF somewhere else, you have to edit and rebuild the program, and every run books a real invoice. The program should take optional command-line arguments for the kettle quantity, the hours, the hourly rate and the output folder. With no arguments it should behave exactly as it does now. Bad arguments should print a usage line before any connection is made, so nothing gets booked.

Right now `Main` takes no parameters and everything it invoices is a literal in the body. The kettle line gets `kettles.Quantity = 3`. The work line gets `work.Quantity = 1.5m` and `work.UnitNetPrice = 450.00m`. The PDF path is built from `Path.GetTempPath()`. The debtor and product numbers are literals too, but they are tied to the name and description used when they are created. Passing another debtor number would create a second "Nordic Tea Ltd.", so I leave those alone. The amounts and the output folder are the values someone running the example would want to change.

I want `Main(string[] args)` with optional `name=value` arguments: `quantity`, `hours`, `rate` and `out`. Each one falls back to today's literal, so a run with no arguments invoices 3 kettles, 1.5 hours at 450.00, and writes to the temp folder, the same as before. I considered reading these from App.config, since the program already pulls the agreement number and credentials from `ConfigurationManager.AppSettings`. Those settings describe the account, though, and the amounts change from one run to the next. Editing a config file per run is nearly as awkward as editing code, so command-line arguments fit better.

The main rule is that every check happens before `session.Connect`. A run books an invoice and cannot be undone from here. A typo such as `hours=2,5` must not become a booked invoice with the wrong figures. For that reason I use `decimal.TryParse` rather than `decimal.Parse`, and I use `NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture` rather than `NumberStyles.Number`. `Number` allows thousands separators, so "2,5" would quietly parse as 25. With only a decimal point allowed, "2,5" fails and prints the usage line. The same style also rejects a leading minus sign, so negative values fail to parse. On top of that I require the quantity and the hours to be greater than zero, and I allow a rate of zero for free work.

Unknown arguments are rejected as well, since a misspelled `hour=2` would otherwise be ignored and the default would be booked. A small predicate checks that each argument has a name before an `=` and that the name is one of the four known options, ignoring case. Lookup also ignores case, so the two agree. The `out` folder must already exist: `Directory.Exists` covers both an empty `out=` and a path that is not there. Otherwise the program would connect, book, and only then fail in `File.WriteAllBytes`, leaving a booked invoice without its PDF. When any check fails, the program prints one usage line and returns from `Main` without connecting.

For the parsing I put the `TryReadAmount` calls and the range checks in a single `||` chain in the `if`. The out variables are definitely assigned on the path that falls through, so the compiler accepts them later in `Main`. One helper returns the raw option text or a fallback, and a second parses an amount from it. The folder uses the first helper directly. Fractional kettle quantities such as `quantity=2.5` are accepted. The line's `Quantity` already takes decimals, as `work.Quantity` shows, and whether a fraction makes sense for kettles is for the user to decide.

Some other things change along with this. The file header says the PDF goes to the temp folder, so it now mentions the folder given on the command line as well. `System.Globalization` is a new import. The comment about overwriting an earlier file with the same invoice number stays correct, because the file name pattern is unchanged. The heading "Kettles and installation" and the description "Installation, hours" still fit any amounts.

Two examples. With no arguments, the draft gets a kettle line of 3 and a work line of 1.5 × 450.00, exactly as today, and the PDF lands in the temp folder as `invoice-<number>.pdf`. With `quantity=5 hours=2 rate=500 out=C:\Invoices`, assuming that folder exists, the kettle line has quantity 5, the work line is 2 × 500, and the PDF is written to `C:\Invoices`. With `hours=2,5`, or `hours=0`, or `colour=blue`, only the usage line is printed and no session is opened.

Tests should pin down several cases. The defaults must reproduce the current literals. "2,5" and "-1" must be rejected rather than misread. Names must match regardless of case. Any rejection must happen before `Connect` is ever called.

@@ -1,9 +1,11 @@
 /*
  * Runs the whole API flow in order: log in, find or create the master data, build a draft invoice,
- * book it, print the booked figures and write its PDF to the temp folder.
+ * book it, print the booked figures and write its PDF to the temp folder or a folder given on the
+ * command line.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using Dorlenix.Api;
 
@@ -13,8 +15,22 @@
     // an hour of work, books the invoice and saves its PDF.
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Optional name=value arguments override the invoiced amounts and the PDF folder. They
+            // are all checked before connecting, so a mistyped value never reaches a booked invoice.
+            decimal kettleCount, hours, hourlyRate;
+            string folder = Option(args, "out", Path.GetTempPath());
+            if (!Array.TrueForAll(args, IsKnownOption)
+                || !TryReadAmount(args, "quantity", 3m, out kettleCount) || kettleCount <= 0
+                || !TryReadAmount(args, "hours", 1.5m, out hours) || hours <= 0
+                || !TryReadAmount(args, "rate", 450.00m, out hourlyRate) || hourlyRate < 0
+                || !Directory.Exists(folder))
+            {
+                Console.WriteLine("Usage: DorlenixExample [quantity=<kettles>] [hours=<hours>] [rate=<hourly price>] [out=<existing folder>]");
+                return;
+            }
+
             var settings = ConfigurationManager.AppSettings;
             ISession session = new DorlenixSession();
             // The agreement number must parse as an int, so a missing or non-numeric setting
@@ -47,12 +63,12 @@
             draft.Heading = "Kettles and installation";
             ICurrentInvoiceLine kettles = session.CurrentInvoiceLine.Create(draft);
             kettles.Product = product;
-            kettles.Quantity = 3;
+            kettles.Quantity = kettleCount;
             // This line has no product, so its description and unit price are given directly.
             ICurrentInvoiceLine work = session.CurrentInvoiceLine.Create(draft);
             work.Description = "Installation, hours";
-            work.Quantity = 1.5m;
-            work.UnitNetPrice = 450.00m;
+            work.Quantity = hours;
+            work.UnitNetPrice = hourlyRate;
             Console.WriteLine("Draft for {0}: {1} lines, net {2}", draft.DebtorName, draft.GetLines().Length, draft.NetAmount);
 
             IInvoice invoice = draft.Book();
@@ -61,11 +77,42 @@
                 Console.WriteLine("  {0}. {1}: {2} x {3} = {4}", line.Number, line.Description, line.Quantity, line.UnitNetPrice, line.TotalNetAmount);
             Console.WriteLine("Net {0}, VAT {1}, gross {2}, remainder {3}", invoice.NetAmount, invoice.VatAmount, invoice.GrossAmount, invoice.Remainder);
 
-            string pdf = Path.Combine(Path.GetTempPath(), "invoice-" + invoice.Number + ".pdf");
+            string pdf = Path.Combine(folder, "invoice-" + invoice.Number + ".pdf");
             // Writes over any earlier file that has the same invoice number.
             File.WriteAllBytes(pdf, invoice.GetPdf());
             Console.WriteLine("Saved " + pdf);
             Console.WriteLine(session.Disconnect());
         }
+
+        // Accepts only name=value arguments whose name is one of the supported options.
+        static bool IsKnownOption(string arg)
+        {
+            int equals = arg.IndexOf('=');
+            if (equals <= 0)
+                return false;
+            string name = arg.Substring(0, equals).ToLowerInvariant();
+            return name == "quantity" || name == "hours" || name == "rate" || name == "out";
+        }
+
+        // Returns the value of the name=value argument, or the fallback when it is not given.
+        static string Option(string[] args, string name, string fallback)
+        {
+            foreach (string arg in args)
+                if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(name.Length + 1);
+            return fallback;
+        }
+
+        // Reads an amount with a decimal point only; signs and thousands separators do not parse.
+        static bool TryReadAmount(string[] args, string name, decimal fallback, out decimal value)
+        {
+            string text = Option(args, name, null);
+            if (text == null)
+            {
+                value = fallback;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
